The challenge lottery spells out its draw twice. The first spin and the retry each carry their own copy of the random pick and of the mapping from the drawn number to a skill sprite, so a change to the items has to be made in both or the two spins drift apart. The per-frame code is also harder to follow than it needs to be, with nested conditions and mirrored branches for the retry button. Please have the item list and the draw exist once and simplify the per-frame logic. Odds, sprites, costs and timing must stay as players see them now.

The lottery has two ways into a spin, StartLottery and Retry, and both do the same core work. Each raises animationFlag, assigns getItemNum from Random.Range (0,4), and runs a switch that turns 0, 1, 2 or 3 into skill_1_on, skill_2_on, skill_3_on or skill_4_on. The two switches agree today, but nothing holds them together. If someone renames a sprite in one of them, the first spin and the retry show different pictures for the same number.

There is a second, quieter coupling inside each copy. The upper bound 4 and the four case labels have to match, and the default branch does nothing. If the bound grew to 5 without a new case, a draw of 4 would leave getItem.spriteName at whatever it held before, and the player would see an item that is not the one recorded in getItemNum. So I want the range of the draw and the list of sprites to come from one source.

The simplest source is a table of the four sprite names in draw order. The drawn number becomes the index, and the table's length becomes the upper bound. Random.Range with int arguments excludes the upper bound, so a length of 4 gives 0 to 3, exactly as the literal does, and every possible result has an entry. The empty default branch then has no reason to exist.

I could build the name instead, by joining "skill_", the number plus one and "_on". That is shorter, but it still needs a separate 4 for the range, and it hides the sprite names from a text search. It also forces any later item to follow the same naming pattern. A private static readonly array keeps the full names in the source, and being static it adds nothing to the component's inspector.

The table and the pick go into a helper, BeginDraw, which both entry points call. It also raises animationFlag, because both do that for the same reason: a new draw means Update has an animation to watch. What differs stays with the callers. StartLottery resets countLottery, activates the animator object and shows the filter. Retry fires the "Retry" trigger and hides the button. It is tempting to move the button hiding into the helper as well, but StartLottery does not touch the button today, and I do not want a refactor to start doing so.

Take a draw of 2 as an example. At present, StartLottery enters its switch at case 2 and sets skill_3_on, and Retry does the same in its own switch. Afterwards both read entry 2 of the table, which is skill_3_on. A draw of 0 gives skill_1_on and a draw of 3 gives skill_4_on by either route, before and after. Each spin still makes a single Random.Range call with the same bounds, so a seeded generator yields the same sequence of items.

The number itself is not just a local detail. ChallengeModeManager switches on ChallengeRoulette.getItemNum, so the field has to stay public, static and zero based, and the order of the table is part of its meaning. I note that beside the table, because a reader could otherwise take it for a plain list that is safe to reorder. ChallengeInfo sets priceNum and then calls StartLottery, and neither of those names nor that signature changes.

Update has its own clutter. Inside the animationFlag check it fetches the animator state, then tests a compound condition: either the state is Lottery_machine with normalizedTime at 1 or more, or the mouse button went down this frame. I give that question a name, IsDrawOver, and combine it with the flag in one condition, so Update says when the result is revealed and what happens then. The actions stay in their order: the "Skip" trigger, the button, and the flag going down.

Inside IsDrawOver I test the press first and return at once, then read the animator state for the other case. Suppose the state is Lottery_machine at normalizedTime 0.4. With no press the present condition is false, and so is the new one. With a press both are true and the result is revealed early. At exactly 1 without a press both are true as well, since the comparison stays at or above 1. The only difference is that a pressed frame no longer asks for the animator state, and reading it has no effect on the outcome.

The lower half of Update consists of two branches that set the same two properties to opposite values. One bool, canRetry, true when countItem is above 0, says the same thing. With countItem at 1 the filter object goes inactive and the collider is enabled, in both forms. After a retry takes it to 0, the filter becomes active and the collider is disabled. Negative values fall on the same side as 0 either way, because countItem is an int and above 0 is the exact opposite of 0 or less. I keep this running every frame, since countItem is a public field and something else could probably set it.

One ordering detail shifts. In StartLottery the flag is raised today just before filter is shown, and with the helper it is raised just after; in Retry it likewise moves behind hiding the button. All of it happens within the same call, so Update cannot run in between and sees the same state on its next pass. A script that reacts to those objects being enabled or disabled and reads animationFlag at that instant could tell, which is unlikely but worth a quick check. The coin check, the deduction of 50 and the shop fallback in Retry I leave alone: the duplication I am after is in the draw, not in what a retry costs.

A play mode test should pin down that StartLottery and a successful Retry both leave getItemNum between 0 and 3, with getItem.spriteName matching that number, over enough seeds to reach all four. It should also check that the flag is raised after either call, that the filter and the collider flip when countItem passes from 1 to 0, and that the button appears once the animation completes. The opening comment of the class describes who does the draw, so I bring it into line with the new arrangement.

@@ -1,6 +1,7 @@
 /*
- * Runs the lottery shown before a challenge run. StartLottery and Retry each draw one of four
- * skill items and play the animator. Update reveals the result when the animation ends or on a
+ * Runs the lottery shown before a challenge run. StartLottery and Retry both play the animator
+ * and leave the draw to BeginDraw, which picks one of the skill items listed in itemSprites.
+ * Update reveals the result when the animation ends or on a
  * tap, and Next settles how the run is paid for before loading the challenge scene. Each Retry
  * costs 50 coins, and countItem limits how many are allowed.
  */
@@ -25,43 +26,35 @@
 	/// </summary>
 	public static int getItemNum = 0;
 
+	// Sprite names in getItemNum order. The number of entries is also the range of a draw.
+	// ChallengeModeManager switches on the same number, so the order has to stay.
+	private static readonly string[] itemSprites = {
+		"skill_1_on",
+		"skill_2_on",
+		"skill_3_on",
+		"skill_4_on"
+	};
+
 	public void StartLottery(){
 		ChallengeModeManager.countLottery = 0;
 		animator.gameObject.SetActive (true);
-		animationFlag = true;
 		filter.SetActive (true);
-		// With int bounds, Random.Range excludes the upper one, so this yields 0 to 3.
-		getItemNum = Random.Range (0,4);
-		switch(getItemNum){
-		case  0 : getItem.spriteName = "skill_1_on";break;
-		case  1 : getItem.spriteName = "skill_2_on";break;
-		case  2 : getItem.spriteName = "skill_3_on";break;
-		case  3 : getItem.spriteName = "skill_4_on";break;
-		default : break; 
-		}
+		BeginDraw ();
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (animationFlag) {
-			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo (0);
-			// A mouse press also ends the animation early. Either way, the Skip trigger jumps to
-			// the result and the button appears.
-			if ((currentState.IsName ("Lottery_machine") && currentState.normalizedTime>=1f)||Input.GetMouseButtonDown(0)) {
-				animator.SetTrigger ("Skip");
-				button.SetActive (true);
-				animationFlag = false;
-			}
+		// The Skip trigger jumps to the result and the button appears.
+		if (animationFlag && IsDrawOver ()) {
+			animator.SetTrigger ("Skip");
+			button.SetActive (true);
+			animationFlag = false;
 		}
 		// Checked every frame. Once Retry has used up countItem (1 by default), the filter covers
 		// the button and its collider stops clicks.
-		if (countItem <= 0) {
-			buttonFilter.gameObject.SetActive(true);
-			buttoncolider.enabled = false;
-		} else {
-			buttonFilter.gameObject.SetActive(false);
-			buttoncolider.enabled = true;
-		}
+		bool canRetry = countItem > 0;
+		buttonFilter.gameObject.SetActive(!canRetry);
+		buttoncolider.enabled = canRetry;
 
 	}
 
@@ -80,16 +73,8 @@
 			countItem--;
 
 			animator.SetTrigger ("Retry");
-			animationFlag = true;
 			button.SetActive (false);
-			getItemNum = Random.Range (0,4);
-			switch(getItemNum){
-			case  0 : getItem.spriteName = "skill_1_on";break;
-			case  1 : getItem.spriteName = "skill_2_on";break;
-			case  2 : getItem.spriteName = "skill_3_on";break;
-			case  3 : getItem.spriteName = "skill_4_on";break;
-			default : break; 
-			}
+			BeginDraw ();
 		} else {
 			coinShopWindow.Open();
 		}
@@ -129,4 +114,27 @@
 
 		SceneManager2.instance.Load("Challenge");
 	}
+
+	/// <summary>
+	/// Draws an item, sets its sprite and has Update watch for the end of the animation.
+	/// </summary>
+	private void BeginDraw()
+	{
+		animationFlag = true;
+		// With int bounds, Random.Range excludes the upper one, so every draw has a sprite.
+		getItemNum = Random.Range (0, itemSprites.Length);
+		getItem.spriteName = itemSprites[getItemNum];
+	}
+
+	/// <summary>
+	/// True once the lottery animation has played through. A mouse press also ends it early.
+	/// </summary>
+	private bool IsDrawOver()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo (0);
+		return currentState.IsName ("Lottery_machine") && currentState.normalizedTime >= 1f;
+	}
 }
